The phone number selection page repeats itself and carries code that does nothing. The two text columns of a row are configured by separate copies of the same layout settings, so a change to one can easily miss the other. The list is also wired to several event handlers with empty bodies, and the page overrides a lifecycle method only to call its base. Please tidy this so the row layout is stated once and only the behaviour that matters is left. What users see, the bound values and the handling of a tap must stay exactly as they are.

The row template builds two labels, PhoneNumberLabel and PhoneNumberDescription, and each gets the same four settings: VerticalOptions of Center, HorizontalOptions of FillAndExpand, HorizontalTextAlignment of Start and VerticalTextAlignment of Center. Each then binds Label.TextProperty to a path. The only real difference between the two blocks is that path, yet a reader has to compare them line by line to discover it. If someone adjusts the alignment of one column and forgets the other, the row quietly goes out of line.

Around that sits a second kind of noise. BuildPage subscribes to four ListView events, but three of the handlers, for Refreshing, ItemAppearing and ItemDisappearing, have empty bodies. Only ListView_ItemTapped does any work. The OnAppearing override is similar: it calls base.OnAppearing and nothing more. Someone looking for what happens when the page or a row appears has to open each of these to learn that the answer is nothing.

For the labels I want one private static method, CreateColumnLabel, that takes the binding path, applies the four shared settings and sets the binding. It can be static because it needs no page state. The template then states only what differs, namely which property each column shows. I considered a shared Style for the two labels, but that would move plain property values into a setter collection and still leave the two bindings written out separately. A small method covers both parts and reads like the rest of the page, which builds its views in code.

The nameof expressions should stay at the call sites and not move into the method. They are what ties each column to a member, and the existing comments explain a trap there: nameof yields only the last identifier, so the path is looked up directly on the row item. Those comments are still true and belong beside the expressions they describe. The method receives an ordinary string and passes it to new Binding, just as both blocks do now.

Take a row item whose SimpleName is "Home" and whose DialNumber is "5551234". Today the first label binds to the path "SimpleName" and shows "Home", while the second binds to "DialNumber" and shows "5551234", both start-aligned and vertically centred. Afterwards the method is called once with "SimpleName" and once with "DialNumber", and gives two labels with the same settings, bindings and text. Each call creates a new Label, which matters because the template runs for every cell it creates and a view cannot be shared between parents.

Dropping the three empty handlers means dropping their subscriptions too, or the page would not compile. The handlers are private, so no other class can name them directly. An empty handler has no effect of its own when its event fires, and as far as I know the ListView does not behave differently merely because one is attached. The Refreshing handler deserves a second look, since a page that supports pull-to-refresh has to end the refresh somewhere. This one does not do so, so taking it away loses nothing. The ItemTapped subscription stays as it is.

Removing the OnAppearing override is safe for the same sort of reason. Without it, the call goes straight to the inherited ContentPage implementation, which is exactly where the override sends it today. A class deriving from this page could still override OnAppearing and call base.OnAppearing, because the inherited member remains accessible.

Two smaller detours go with this. The template stores its ViewCell in a local named view only to return it on the next statement, so it can return the cell directly. The tap handler copies e into args and reads args.Item from the copy, so reading e.Item says the same thing with one name fewer. The null check that follows has to stay: when e.Item is null, the handler returns early under both forms, and when it holds a phone number, the same object goes on to the As call. I would leave the rest of the tap handling alone, because it is asynchronous and the order of its steps matters more than its length.

Nothing about the page's public surface needs to move. The new method is private, the tap handler keeps its name and signature, and the labels keep their local names, so the StackLayout that collects them needs no attention. The using directives can probably stay untouched as well, since the code that remains still relies on the same namespaces.

A useful test would create the row content from the template, give it a binding context with a known SimpleName and DialNumber, and check that the two labels show those values in that order. It should also compare the four layout properties on both labels, since keeping the columns alike is the point of the work. A further check that tapping with a null item returns without raising PhoneNumberSelected would pin the one line touched in the tap handler.

@@ -27,40 +27,22 @@
 			BuildPage();
 		}
 
-		protected override void OnAppearing()
-		{
-			base.OnAppearing();
-		}
-
 		private void BuildPage()
 		{
 
 			ListView resultsListView = new ListView();
-			resultsListView.Refreshing += ListView_Refreshing;
 			resultsListView.ItemTapped += ListView_ItemTapped;
-			resultsListView.ItemAppearing += ListView_ItemAppearing;
-			resultsListView.ItemDisappearing += ListView_ItemDisappearing;
 
 			resultsListView.ItemTemplate =
 				new DataTemplate(() =>
 				{
-					Label PhoneNumberLabel = new Label();
-					PhoneNumberLabel.VerticalOptions = LayoutOptions.Center;
-					PhoneNumberLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-					PhoneNumberLabel.HorizontalTextAlignment = TextAlignment.Start;
-					PhoneNumberLabel.VerticalTextAlignment = TextAlignment.Center;
 					// nameof gives only the last identifier, so the binding path is just
 					// "SimpleName" on the row's own binding context, not a nested path through
 					// Person or PhoneType.
-					PhoneNumberLabel.SetBinding(Label.TextProperty, new Binding(nameof(Person.PhoneType.SimpleName)));
+					Label PhoneNumberLabel = CreateColumnLabel(nameof(Person.PhoneType.SimpleName));
 
-					Label PhoneNumberDescription = new Label();
-					PhoneNumberDescription.VerticalOptions = LayoutOptions.Center;
-					PhoneNumberDescription.HorizontalOptions = LayoutOptions.FillAndExpand;
-					PhoneNumberDescription.HorizontalTextAlignment = TextAlignment.Start;
-					PhoneNumberDescription.VerticalTextAlignment = TextAlignment.Center;
-                    // The path is likewise only "DialNumber", looked up directly on the row item.
-                    PhoneNumberDescription.SetBinding(Label.TextProperty, new Binding(nameof(Person.PhoneNumbers.DialNumber)));
+					// The path is likewise only "DialNumber", looked up directly on the row item.
+					Label PhoneNumberDescription = CreateColumnLabel(nameof(Person.PhoneNumbers.DialNumber));
 
 					Image chevron = new Image();
 					chevron.Source = "VeroBaseBlackChevron.png";
@@ -81,33 +63,36 @@
 						chevron
 				 }
 					};
-					var view = new ViewCell { View = lineItem };
-
-					return view;
+					return new ViewCell { View = lineItem };
 				});
 		}
 
-		#region == ItemEventHandlers ==
-		void ListView_Refreshing(object sender, EventArgs e)
+		/// <summary>
+		/// Builds the label for one text column of a row. Its text is bound to the given path on
+		/// the row's own binding context.
+		/// </summary>
+		private static Label CreateColumnLabel(string textPath)
 		{
+			Label label = new Label
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+			return label;
 		}
 
-		private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
-		{
-		}
-
-		private void ListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
-		{
-		}
-
+		#region == ItemEventHandlers ==
 		/// <summary>
 		/// The method is async void, so an exception rethrown below is not returned to the ListView
 		/// and surfaces on the synchronization context instead.
 		/// </summary>
 		private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			var args = e;
-			var item = args.Item;
+			var item = e.Item;
 			if (item == null)
 			{
 				return;
